When a user uploads a file to a control that already holds one, the earlier file is deleted before we know whether the new one is persisted. If the new file isn't persisted, File returns null and the user has lost both. An upload that reports the Guid already held deletes that very file.

The earlier file should stay stored, and File should keep returning it, until the provider reports the replacement as persisted. Only then should the replacement take over and the earlier file be deleted. FileChanged timing, ClearFile and first uploads should work as before.

The trouble is the order of steps in OnFileUploaded. If File returns something, the handler calls Delete on the provider with that Guid straight away. It then writes args.FileGuid into view state, and only after that builds a PersistedFile, whose out value says whether the new file is persisted. When that value is false the method returns, and by then the earlier file has gone from storage and its Guid has been overwritten. The one irreversible step runs before the check that should decide it.

Take a control holding A, persisted, and an upload of B that the provider knows but has not persisted. Under the present lines A is deleted, FileGuid becomes B, the method returns without FileChanged, and File gives null until B is persisted. If B never gets there, for instance because validation turns it down, the control has nothing. With the new lines A is left alone, FileGuid still says A, B is remembered under a second view state key, and File keeps returning A. Once the provider reports B as persisted, the next read of File makes B current, deletes A and returns B.

The second case is an upload event that carries the Guid already held, say A again. Today File returns A, so Delete removes A, and the lookup that follows asks about a file we have just thrown away. It most likely comes back as missing, which leaves view state pointing at a dead Guid. The new code compares the two Guids before deleting, so A survives, is looked up afresh and FileChanged fires for it as for any persisted upload.

The smallest repair would be to move Delete below the persisted check and leave the rest. That saves A in storage but not for the control: FileGuid would already be B, File would still return null, and nothing would remember A, so it would become an orphan. The opposite shortcut, not recording B at all, keeps A but breaks something the present comment describes on purpose, namely that the getter repeats the lookup so a file persisted later is picked up. Keeping both properties means remembering two Guids for a while, hence the PendingFileGuid entry.

I only use that entry when there is an earlier file to protect. If File is null at upload time, an unpersisted Guid goes into FileGuid exactly as now, and the getter returns null until it is persisted. First uploads therefore behave as they do today, and view state saved by pages already open in browsers stays readable, because FileGuid keeps its meaning and a missing pending entry simply means nothing is waiting.

Several uploads in a row need care. The handler reads File first, which settles any waiting file that has been persisted in the meantime, and then clears the pending entry so the newest upload wins. With A held, B waiting and C arriving persisted, A is replaced by C and B is forgotten. I don't delete B there: the present code also leaves an unpersisted predecessor alone, since File returns null for it and the Delete branch is skipped. Cleaning those up is probably the provider's business.

The switch from a waiting file to the current one can happen in two places, so it belongs in one private method, ReplaceFile, which records the Guid, sets the cached _File and then deletes the earlier file if its Guid differs. In the getter I clear the pending entry before reading File again for the earlier file. That makes the nested call follow the ordinary path through FileGuid and rules out endless recursion. It also copes with a switch made too late to be saved in view state: the next request still has A and B recorded, A is no longer found, and B is taken over with nothing to delete.

A getter that may delete a file is not something I love, but the getter is already where late persistence gets noticed, and I see no other hook in these lines that would tell us. It does not raise FileChanged there, and today's getter doesn't either when a file is persisted late, so event timing is unchanged. While a file is waiting, each read of File costs one more provider lookup, comparable to the repeated lookups an unpersisted file causes today.

ClearFile has to drop both entries. If it cleared only FileGuid, a waiting file would come back as soon as it was persisted, after the page had asked for File to be null. Its comment needs to speak of both Guids, and the description at the top of the file, which says the earlier file is deleted when an upload completes, has to be corrected too.

A test with a fake provider should pin these down: A held and B unpersisted leaves A undeleted and returned by File, with no FileChanged; marking B persisted makes File return B and deletes A exactly once; a persisted B replaces A at once and FileChanged fires; re-uploading A never deletes it; and ClearFile during the wait leaves File null even after B is persisted. Code that treated a null File as the sign of an unpersisted replacement will now see the earlier file instead, which is the intended difference.

@@ -1,8 +1,10 @@
 /*
  * Keeps one uploaded file per control across postbacks by storing its Guid in view state and
  * reading name, size and persisted status back from the uploader provider. When an upload
- * completes, the earlier stored file is deleted, the new Guid is recorded, and FileChanged fires
- * if the provider reports the file as persisted. The File property rebuilds a PersistedFile from
+ * completes, the new file replaces the earlier one, which is deleted, and FileChanged fires if
+ * the provider reports the new file as persisted. Otherwise the earlier file stays current and
+ * the File property makes the switch once the new file is persisted, without raising FileChanged.
+ * The File property rebuilds a PersistedFile from
  * the stored Guid on demand and caches it while the Guid is unchanged. PersistedFile sends delete,
  * move, copy and stream operations to the owning control's provider by Guid.
  */
@@ -38,23 +40,26 @@
                 return;
             }
 
-            if(this.File!=null)
-            {
-                    // Replacing a file deletes the earlier one from the provider's storage first.
-                    this.GetUploaderProvider().Delete(this.File.FileGuid);
-            }
-
-            // Recorded before the persisted check below, so if the new file isn't persisted yet,
-            // the File getter repeats the lookup on later calls and returns null until it is.
-            ViewState["FileGuid"]=args.FileGuid;
+            PersistedFile earlier=this.File;
+            // The newest upload wins over one that is still waiting to be persisted.
+            ViewState["PendingFileGuid"]=null;
 
             PersistedFile file=new PersistedFile(this,args.FileGuid,out exists);
-            // Files that are not persisted end here without raising FileChanged.
+            // Files that are not persisted end here without raising FileChanged. The File getter
+            // repeats the lookup on later calls; until it succeeds, an earlier file stays current.
             if(!exists)
             {
+                if(earlier!=null)
+                {
+                    ViewState["PendingFileGuid"]=args.FileGuid;
+                }
+                else
+                {
+                    ViewState["FileGuid"]=args.FileGuid;
+                }
                 return;
             }
-            this._File=file;
+            this.ReplaceFile(earlier,file);
 
             PersistedFileEventArgs ev=new PersistedFileEventArgs(this.File);
             this.OnFileChanged(ev);
@@ -92,6 +97,21 @@
 		    }
         }
 		
+		/// <summary>
+		/// Makes a persisted file the current one, then deletes the file it replaces from the
+		/// provider's storage, unless both are the same file.
+		/// </summary>
+		void ReplaceFile(PersistedFile earlier,PersistedFile file)
+		{
+			ViewState["FileGuid"]=file.FileGuid;
+			this._File=file;
+
+			if(earlier!=null && earlier.FileGuid!=file.FileGuid)
+			{
+				this.GetUploaderProvider().Delete(earlier.FileGuid);
+			}
+		}
+
 		#region Methods
 
 		public void ChangeFile(int filesize,string filename,Stream stream)
@@ -100,12 +120,13 @@
 		}
 
 		/// <summary>
-		/// Only clears the stored Guid so File returns null; the file stays in the provider's
-		/// storage because Delete isn't called.
+		/// Only clears the stored Guids, current and pending, so File returns null; the files stay
+		/// in the provider's storage because Delete isn't called.
 		/// </summary>
 		public void ClearFile()
 		{
 			this.ViewState["FileGuid"]=null;
+			this.ViewState["PendingFileGuid"]=null;
 		}
 		#endregion
 
@@ -123,6 +144,20 @@
 		{
 			get
 			{
+				object pending=ViewState["PendingFileGuid"];
+				if(pending!=null)
+				{
+					bool persisted;
+					PersistedFile replacement=new PersistedFile(this,(Guid)pending,out persisted);
+					if(persisted)
+					{
+						// Cleared first, so the nested File call returns the earlier file.
+						ViewState["PendingFileGuid"]=null;
+						this.ReplaceFile(this.File,replacement);
+						return replacement;
+					}
+				}
+
 				object o=ViewState["FileGuid"];
 				Guid guid=(o==null)?Guid.Empty:(Guid)o;
 
